The test helper that runs git, svn and svnadmin waits for every tool without any limit. A tool that never exits, for example one stuck on a credential prompt, a lock or a pipe that nobody drains, hangs the whole test run with no hint of which command caused it. I want each tool call to have an upper bound on how long it may run. When a tool exceeds that bound it should be stopped, and the call should fail with an error naming the command. The bound should have a generous default and be adjustable, including a way to turn it off.

Run is the single path every tool call in these tests goes through. It starts the process with standard output and standard error redirected. It calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, and only then WaitForExit. Every step there is unbounded. If git or svn blocks, ReadToEnd on standard output never returns, because the pipe stays open as long as the tool is alive. The test then sits there until the runner is killed from outside. Whatever the tool printed to standard error, which is usually the only clue, is lost.

There is a second problem with the current order. Standard error is read only after standard output reaches its end. A tool that writes enough to standard error to fill the pipe buffer blocks on that write. It then never closes standard output, so the two sides wait on each other. The small repositories built here probably never produce that much error text. Still, any timeout I add has to cover this case as well, so the reading has to change anyway.

My fix reads both streams in the background with ReadToEndAsync. With the streams handled that way, process.WaitForExit(limit) is the only thing that bounds the call. If the wait returns false, I kill the process and throw a TimeoutException. Its message starts the way the existing failure message does, with the file and the joined arguments, and adds how long the tool was given. If the wait succeeds, I call the untimed WaitForExit once more so the redirected streams reach their end. After that, the ExitCode check and the InvalidOperationException carrying the error text behave exactly as they do now, using the task results in place of the plain strings. Callers such as the Git and Svn wrappers in the job tests still get back the same output string.

I considered other ways to avoid prompts, such as passing non-interactive switches to svn or setting git environment variables that stop terminal prompts. Those only cover hangs that someone has foreseen, and they change the arguments every test passes. A bound in Run catches any stall in any tool, including svnadmin.

The limit is a static property, CommandTimeout, because Run and its wrappers are static and are called without an instance. The default is two minutes, which is far above what these tiny repositories need. To turn the limit off, a caller sets it to Timeout.InfiniteTimeSpan. That value is minus one millisecond, and it maps directly to the -1 that WaitForExit treats as infinite. I convert the setting with Math.Min against int.MaxValue so that a very large TimeSpan does not overflow the cast. A negative value other than minus one is left for WaitForExit to reject. The property is shared across concurrently running tests, which is acceptable because it is meant to be set rarely, not per test.

In the kill path, the process may exit between the failed wait and the Kill call, and then Kill throws InvalidOperationException. I catch and ignore that, because the call is failing with a timeout either way. Kill stops only the top process. A child such as a git remote helper could keep the pipes open, so I throw without waiting for the background reads and simply abandon those tasks. Waiting on them could hang again. The header comment needs a sentence about the timeout, since it currently says only that a nonzero exit becomes an exception. The new code also needs System.Threading.Tasks for Task of string.

Here is an example. A call of Run(wc, "svn", "commit", "-q", "-m", "first") that stalls today blocks forever inside ReadToEnd. With the new lines and the default setting, WaitForExit(120000) returns false, the svn process is killed, and the test fails with the message "svn commit -q -m first: no exit after 00:02:00". A normal call such as Git(seed, "tag", "v1.0") exits with code 0 well within the limit, and it returns the same empty output it returns now.

A test should pin down that a command which outlives a short CommandTimeout throws TimeoutException, with a message beginning with the command and its arguments. It should also confirm that a failing command still raises InvalidOperationException with its standard error text. Finally, a run with a large volume of standard error should complete rather than deadlock.

@@ -1,13 +1,16 @@
 /*
  * Builds throwaway Git and Subversion repositories for tests by running the command-line tools
  * inside a per-instance temp folder. Every tool call goes through Run, which sets a fixed Git
- * identity and turns a nonzero exit into an exception carrying the tool's error text. The
+ * identity and turns a nonzero exit into an exception carrying the tool's error text. Each call
+ * is also bounded by CommandTimeout: a tool that runs longer is killed and the call throws a
+ * TimeoutException naming the command. The
  * constructor creates Root, the helpers build repositories beneath it, and Dispose removes the
  * whole tree.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace IXVOTIA.SCM.Tests
 {
@@ -27,6 +30,13 @@
         }
 
         public string Root { get; }
+
+        /// <summary>
+        /// How long Run waits for one tool before killing it. A tool stuck on a prompt or a lock
+        /// would otherwise hang the whole test run; two minutes is far above what these small
+        /// repositories need. Timeout.InfiniteTimeSpan turns the limit off.
+        /// </summary>
+        public static TimeSpan CommandTimeout { get; set; } = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// CreateDirectory does nothing if the folder already exists, so calling this twice with
@@ -52,14 +62,25 @@
             info.Environment["GIT_AUTHOR_EMAIL"] = info.Environment["GIT_COMMITTER_EMAIL"] = "tester@example.com";
             using (Process process = Process.Start(info))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                string error = process.StandardError.ReadToEnd();
+                // Both streams are read in the background, so neither can fill its pipe and stall
+                // the tool, and the timed wait below is what bounds the call.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                int limit = (int)Math.Min(CommandTimeout.TotalMilliseconds, int.MaxValue);
+                if (!process.WaitForExit(limit))
+                {
+                    // The tool may exit just before Kill, which then throws; the pending reads
+                    // are abandoned, since a child could still hold the pipes open.
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    throw new TimeoutException(file + " " + string.Join(" ", args) + ": no exit after " + CommandTimeout);
+                }
+                // The untimed wait lets the redirected streams reach their end.
                 process.WaitForExit();
                 // The exception names the command and its arguments and includes the standard
                 // error text.
                 if (process.ExitCode != 0)
-                    throw new InvalidOperationException(file + " " + string.Join(" ", args) + ": " + error);
-                return output;
+                    throw new InvalidOperationException(file + " " + string.Join(" ", args) + ": " + error.Result);
+                return output.Result;
             }
         }
 
